The effect, text and transition tree views forward every template Loaded and Unloaded event to the view model's commands. WPF can raise Loaded again for an element that is already loaded, and Unloaded again for one already unloaded. Each repeat re-runs the command, and LoadedCommand searches the template root for its named elements every time. When the trees are built, scrolled or re-shown, that repeated work lands on the UI thread. Each template root should be handed to its view model once per real load and once per real unload, with nothing else changing.

Today PropertyTemplate_Loaded and PropertyTemplate_Unloaded are stateless. Each call casts the sender to FrameworkElement and reads its DataContext. GetTemplateCommand tests it against PropertyItemBaseViewModel and then against PropertyBaseViewModel. Whatever command it finds is executed with the element as parameter. Nothing records that the element has already been handed over. Every Loaded event therefore runs LoadedCommand, and every Unloaded event runs UnLoadedCommand.

That matters because Loaded is not a once-only event in WPF. The framework broadcasts it down a subtree whenever an ancestor becomes loaded, and an element that was already loaded can receive it again. The same holds for Unloaded when a subtree is taken out more than once. The Loaded comment says the command looks up named elements in the template root. That lookup walks the template each time it runs. With six tree views, every item and property row sits on this path, so duplicate events multiply the cost by the number of rows on screen.

The cure is to remember, per element, what that element was last handed over for. A private attached dependency property on the element is the natural store here. It lives and dies with the element, needs no dictionary that could keep template roots alive, and GetValue and SetValue are cheap compared with a template search. I store the DataContext the Loaded command was run against. For a finished Unloaded I store a private marker object. No binding can ever put that marker into a DataContext.

Checking IsLoaded does not work, since the flag is already true when the event arrives. Remembering only a boolean is also wrong. With container recycling a template root can be loaded again for a different view model, and that view model has never seen this root, so its LoadedCommand must still run. Keying the check on the identity of the DataContext covers both cases. A repeat for the same view model is skipped. A load under a new view model runs exactly as today.

The Loaded rule is therefore: if the stored value is the same reference as the current DataContext, return; otherwise store it and run the command as before. The stored value defaults to null. An element whose DataContext is null on its first Loaded therefore returns early, which matches today, where a null context yields no command. The Unloaded rule is: if the stored value is the marker, return; otherwise store the marker and run the command looked up from the current DataContext, as today. An element that never had a Loaded recorded holds null, not the marker, so its first Unloaded still runs. After an Unloaded the marker differs from any DataContext, so the next real Loaded runs again.

Take an element E whose DataContext is a PropertyItemBaseViewModel vm. Now E receives Loaded, Loaded, Unloaded, Unloaded, Loaded. Today that sequence runs vm.LoadedCommand three times and vm.UnLoadedCommand twice, each time with E. With the new rules, vm.LoadedCommand runs for the first and last Loaded and vm.UnLoadedCommand runs once. Second case: a recycled E gets Loaded under vmA, then Loaded under vmB without an Unloaded in between. Both vmA.LoadedCommand and vmB.LoadedCommand run, just as they do now.

GetTemplateCommand changes to take the data context instead of the sender, because both handlers now need the element and its context anyway. Its doc comment's sentence about casting the sender now says the handlers do the cast. That cast now happens in the handlers, with the same exception for a non-FrameworkElement sender. The order of the checks, item view models before property view models, and the null result for any other context stay as they are. The handler comments and the file header get a sentence each, so they no longer claim that every event reaches a command. The constructor bindings and the parameter passed to Execute do not change. The caller that creates the control and sets its DataContext to the PropertyManager view model sees no difference.

Two edge cases remain. If the DataContext changes between Loaded and Unloaded, Unloaded still uses the current context, exactly as now. Only a repeat Unloaded is suppressed. A view model that depended on seeing repeated Loaded calls for the same root would now see one. Given that the command's job is to find named elements that do not change while the root stays loaded, that is probably harmless, but the view models' LoadedCommand implementations still have to be checked for counters or toggles.

A test should raise Loaded twice on one template root and assert that LoadedCommand executes once. It should then raise Unloaded twice and assert one UnLoadedCommand, and raise Loaded again and assert a second LoadedCommand. It should also change the DataContext between two Loaded events and expect both view models' commands to run. Finally, Unloaded on an element that was never loaded should still execute the command.

@@ -4,7 +4,8 @@
  * The constructor binds each list by path against the inherited data context. The two
  * custom-effect lists also bind attached drag handlers. When a template element loads or unloads,
  * GetTemplateCommand picks the matching command from either an item or a property view model, and
- * the element itself is passed as the command parameter.
+ * the element itself is passed as the command parameter. Repeated Loaded or Unloaded events for an
+ * element that is already in that state are dropped, so the commands run once per real transition.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,17 @@
 {
     public partial class EditProperty : UserControl
     {
+        /// <summary>
+        /// Stored on a template root once its Unloaded command has run.
+        /// </summary>
+        private static readonly object UnloadedMarker = new object();
+
+        /// <summary>
+        /// The data context a template root was last handed over for, or UnloadedMarker.
+        /// </summary>
+        private static readonly DependencyProperty TemplateContextProperty =
+            DependencyProperty.RegisterAttached("TemplateContext", typeof(object), typeof(EditProperty), new PropertyMetadata(null));
+
         public EditProperty()
         {
             InitializeComponent();
@@ -37,11 +49,19 @@
 
         /// <summary>
         /// A panel item or property row hands its template root to its view model's LoadedCommand,
-        /// which looks up the named elements there.
+        /// which looks up the named elements there. A repeated Loaded for the same data context is
+        /// skipped, because that view model has already seen this template root.
         /// </summary>
         private void PropertyTemplate_Loaded(object sender, RoutedEventArgs e)
         {
-            ICommand command = GetTemplateCommand(sender, true);
+            FrameworkElement element = (FrameworkElement)sender;
+            object dataContext = element.DataContext;
+            if (ReferenceEquals(element.GetValue(TemplateContextProperty), dataContext))
+            {
+                return;
+            }
+            element.SetValue(TemplateContextProperty, dataContext);
+            ICommand command = GetTemplateCommand(dataContext, true);
             if (command != null)
             {
                 command.Execute(sender);
@@ -50,11 +70,17 @@
 
         /// <summary>
         /// Mirrors PropertyTemplate_Loaded but picks UnLoadedCommand, and passes the same element
-        /// whose template is going away.
+        /// whose template is going away. A repeated Unloaded after one has already run is skipped.
         /// </summary>
         private void PropertyTemplate_Unloaded(object sender, RoutedEventArgs e)
         {
-            ICommand command = GetTemplateCommand(sender, false);
+            FrameworkElement element = (FrameworkElement)sender;
+            if (element.GetValue(TemplateContextProperty) == UnloadedMarker)
+            {
+                return;
+            }
+            element.SetValue(TemplateContextProperty, UnloadedMarker);
+            ICommand command = GetTemplateCommand(element.DataContext, false);
             if (command != null)
             {
                 command.Execute(sender);
@@ -62,13 +88,12 @@
         }
 
         /// <summary>
-        /// The sender is cast directly to FrameworkElement, so an event from anything else throws.
-        /// Item view models are checked before property view models. A data context of neither
-        /// type, including null, yields null, and the caller then does nothing.
+        /// The handlers cast the sender directly to FrameworkElement, so an event from anything
+        /// else throws. Item view models are checked before property view models. A data context
+        /// of neither type, including null, yields null, and the caller then does nothing.
         /// </summary>
-        private static ICommand GetTemplateCommand(object sender, bool loaded)
+        private static ICommand GetTemplateCommand(object dataContext, bool loaded)
         {
-            object dataContext = ((FrameworkElement)sender).DataContext;
             PropertyItemBaseViewModel item = dataContext as PropertyItemBaseViewModel;
             if (item != null)
             {
